Turning the force main equation into its short code, "D-W" or "H-W", is written out twice: once in the dynamic wave options and once in the implicit options. Nothing but a comment keeps the two in step, so a new equation or a corrected code has to be handled in both places, and missing one would leave the two engines labelling the same equation differently. Please have the rule stated in a single place that both option classes rely on. GetFMEquationString must stay available on both classes and return exactly what it returns today for every value.

Both option classes have a public GetFMEquationString method, and the two bodies make the same decision. Each compares FMEquation with ForceMainEquation.Darcy_Weisbach, returns "D-W" when they are equal and returns "H-W" otherwise. The only differences are a space after the if keyword and the wording of the comments. That is one rule kept in two copies.

The implicit version admits as much. Its summary says it has the same mapping as OptionDynamicWave.GetFMEquationString so that both engines label the equation with the same codes. That is a real requirement, but only prose upholds it. If someone adds a branch on the dynamic wave side and overlooks the implicit side, everything still compiles and the comment quietly becomes false.

The likeliest way to get there is a new enum member. The comment in the dynamic wave fallback already warns that such a member returns "H-W" unless a branch is added above. The warning is accurate, but it speaks only for its own method: it does not say that the implicit method needs the same branch. A maintainer who follows that advice to the letter fixes half the problem.

I want the decision to live in one small static class, ForceMainEquationCode, with a FromEquation method that takes the enum value and returns the code. Each GetFMEquationString then passes its own FMEquation to it. The public methods keep their names, their signatures and their home on the two option classes, so code that calls them keeps compiling. The new class can be internal, since it exists only to serve these two types and I see no reason to widen the public surface for it.

The obvious alternative is a common base class that holds both FMEquation and the method. I decide against it. These are option objects with settable properties and display attributes, and moving a property up to a base type changes its declaring type and can change the order in which reflection reports it. A property editor or a serializer could depend on either, and whether one does would still have to be checked. A static helper removes the duplicated logic without touching a single property. Having the implicit class call into OptionDynamicWave would also work, but it would make one engine's settings depend on the other's for something that belongs to neither.

Inside the helper a conditional expression is enough, because there are two outcomes and one comparison. I am tempted to use a switch that throws on unknown values, since that would expose a forgotten member at once, but it would change behaviour. Today a value outside the named ones gets "H-W" with no exception, and this work should not alter that. I keep the fallback and move the warning about new members next to it, where following the advice now covers both engines.

Worked through with values, FMEquation set to Darcy_Weisbach gives "D-W" from both methods at present, and the helper gives "D-W" for the same value because its condition is the same equality test. With Hazen_Williams, which the existing comments name as the default, both methods fall to the else branch and return "H-W"; the helper's third operand is that same string. An undefined value such as (ForceMainEquation)99 is not equal to Darcy_Weisbach, so it returns "H-W" before and after. The enum is a value type, so there is no null case to think about.

On the calling side, the input reader assigns Hazen_Williams directly to FMEquation on the dynamic wave options, and that assignment is unaffected because the property is left alone. The exporter probably writes the short code into the model file, which is why the two strings have to stay identical to the character, hyphen and capitals included. I carry them over as they are and do not introduce any new spelling.

The comments need some care as well. The notes inside the two old bodies describe branches that no longer sit there, so they go, and their substance moves to the helper. The summary on the implicit method should now say that it uses the shared mapping. Its statement that both engines use the same codes then describes how the code is built, where before it described an intention. The summary on the dynamic wave method can stay, since the method still gets the equation string.

A test should go through the public methods of both option classes and not through the helper, because their agreement is what matters. For Darcy_Weisbach both should return "D-W", and for Hazen_Williams both should return "H-W". Looping over every defined ForceMainEquation value and asserting that the two classes give equal strings would catch any later attempt to special-case one engine. One further case with an undefined enum value pins the "H-W" fallback, so that nobody turns it into an exception by accident.

@@ -155,6 +155,25 @@
     }
 
     /// <summary>
+    /// Class ForceMainEquationCode. Holds the short codes of the force main equations, shared by
+    /// the dynamic wave and implicit options.
+    /// </summary>
+    internal static class ForceMainEquationCode
+    {
+        /// <summary>
+        /// Gets the short code of a force main equation.
+        /// </summary>
+        /// <param name="equation">The force main equation.</param>
+        /// <returns>"D-W" for Darcy_Weisbach, "H-W" for every other value.</returns>
+        public static string FromEquation(ForceMainEquation equation)
+        {
+            // Only Darcy_Weisbach is told apart; adding a new enum member would also return "H-W"
+            // for both engines unless it is handled here.
+            return equation == ForceMainEquation.Darcy_Weisbach ? "D-W" : "H-W";
+        }
+    }
+
+    /// <summary>
     /// Class OptionDynamicWave.
     /// </summary>
     public class OptionDynamicWave
@@ -165,19 +184,7 @@
         /// <returns>System.String.</returns>
         public string GetFMEquationString()
         {
-            // Any value other than Darcy_Weisbach, including the Hazen_Williams default, falls to
-            // the "H-W" branch, so only Darcy_Weisbach yields "D-W".
-            if(FMEquation == ForceMainEquation.Darcy_Weisbach)
-            {
-                // Short code for the Darcy_Weisbach force main equation.
-                return "D-W";
-            }
-            else
-            {
-                // Fallback for every other ForceMainEquation value; adding a new enum member would
-                // also return "H-W" unless a branch is added above.
-                return "H-W";
-            }
+            return ForceMainEquationCode.FromEquation(FMEquation);
         }
 
         /// <summary>
@@ -315,21 +322,12 @@
     public class OptionImplicit
     {
         /// <summary>
-        /// Same mapping as OptionDynamicWave.GetFMEquationString, so both engines label the force
-        /// main equation with the same codes.
+        /// Gets the fm equation string. Uses the ForceMainEquationCode mapping shared with
+        /// OptionDynamicWave, so both engines label the force main equation with the same codes.
         /// </summary>
         public string GetFMEquationString()
         {
-            // Only Darcy_Weisbach gives "D-W"; every other value, including the Hazen_Williams
-            // default, returns "H-W".
-            if (FMEquation == ForceMainEquation.Darcy_Weisbach)
-            {
-                return "D-W";
-            }
-            else
-            {
-                return "H-W";
-            }
+            return ForceMainEquationCode.FromEquation(FMEquation);
         }
         /// <summary>
         /// Gets or sets the force main equation.
